Chains of Visual Basic operators of equal precedence come out of the parser grouped from the right. `a << b >> c` is read as `a << (b >> c)`, and `a = b < c` as `a = (b < c)`, although the language groups both from the left. The same happens for chained conjunctions, inclusive disjunctions and exclusive disjunctions. Anything that walks the tree therefore sees the wrong operands, and the inner nodes cover the wrong stretch of source. All five binary levels should group from the left, with the accepted syntax and relative precedence unchanged.

The comparison, conjunction, inclusive disjunction, exclusive disjunction and shift levels share one weakness. Each parses its left operand through the next tighter level, and then, once an operator is matched, parses the right operand by calling itself again. The recursive call swallows every later operator of the same level, so by the time control returns to the outer loop there is nothing left to loop over. The comments state the result outright: `a << b >> c` nests as `a << (b >> c)`.

That is not how Visual Basic reads these expressions. Its binary operators are left-associative, so operators of equal precedence group from the left. For shifts and comparisons the difference changes the meaning. With `1 << 4 >> 2`, the present tree says `1 << (4 >> 2)`, which evaluates to 2, whereas the language means `(1 << 4) >> 2`, which is 4. For conjunctions and disjunctions the truth value usually survives the regrouping, but the tree still hands the wrong left and right operands to whoever walks it.

The natural cure is to parse the right operand through the same tighter level that already supplies the left one. A comparison then takes its right side from `MatchShiftOperatorExpression`, a conjunction from `MatchNegationExpression`, an inclusive disjunction from `MatchConjunctionExpression`, an exclusive disjunction from `MatchInclusiveDisjunctionExpression`, and a shift from `MatchConcatenationOperatorExpression`. Each call returns after a single operand, the surrounding loop sees the next operator, and the node built so far becomes the left operand of the next one. The loops are already shaped for this; only the self-recursion keeps them from doing the work.

I considered leaving the recursion alone and rotating the finished tree afterwards. That would mean taking nodes apart and correcting their ranges, and it would need some way to tell a grouped operand from a chained one so that explicit parentheses are not undone. Choosing the right operand level avoids all of that, because the wrong shape is never built.

Taking `a << b >> c` through the shift level shows the difference. Today the method reads `a`, matches the first operator and calls itself; the inner call reads `b`, matches the second operator, reads `c` and returns a right shift of `b` and `c`. The outer call wraps that as the right operand of a left shift. With the new operand call, the first pass reads only `b` and produces a left shift of `a` and `b`, and the second pass reads `c` and produces a right shift whose left operand is that first node.

The text ranges follow without extra work. Each node starts at the offset captured before the left operand and ends at the last matched token. For the source `a << b >> c` starting at offset 0, the inner node today covers `b >> c`, offsets 5 to 11. Afterwards the inner node covers `a << b`, offsets 0 to 6, and the outer node still covers 0 to 11. Intermediate nodes therefore all share the start of the chain and differ in where they end, so the remark about ranges in the comparison method needs rewording: a node no longer necessarily reaches the end of the chain.

The set of accepted inputs does not move. An operand followed by any number of operator and operand pairs is matched either way, and a missing right operand still returns false. One detail does shift on that failure path: when a later operand in a chain is missing, the out parameter holds the part already folded instead of only the first operand. Callers that stop on false should not care, since the result is a failed match in both cases.

Comparisons deserve a closer look because they mix operators at one level. For `a = b < c` the present result is an equality whose right side is the less-than node. Under the new operand call the equality of `a` and `b` comes first and becomes the left side of the less-than. A single comparison such as `a = b` has the same tree before and after, as does any expression with just one operator per level.

The comments have to move with the behaviour. Those describing absorption and right nesting become false and should describe the left fold. The header is the right place to state the rule once for all binary levels, next to its account of the call chain, so that a later operator level is written the same way.

Tests should pin the shape rather than mere success, since success is identical in both versions. For each of the five levels, a three-operand chain should yield a node whose left operand is itself a binary node and whose right operand is the last name, and the shift case should also assert the inner range. A mixed case with a conjunction inside a disjunction guards precedence. The existing `VBParserTests` still has to be checked for expectations that encode the old nesting.

@@ -1,9 +1,11 @@
 /*
  * Parses Visual Basic logical, comparison and shift expressions, along with lambda, New and
  * field-initializer forms, into AST nodes using recursive descent over numbered tokens. Each
- * binary level first parses its left operand through the next tighter level, so the call chain
- * runs exclusive disjunction, inclusive disjunction, conjunction, negation, comparison, shift,
- * then concatenation. Every method returns false as soon as a required token or sub-expression
+ * binary level parses its left operand and every right operand through the next tighter level, so
+ * the call chain runs exclusive disjunction, inclusive disjunction, conjunction, negation,
+ * comparison, shift, then concatenation. The loop at each binary level folds a chain of operators
+ * from left to right, which makes operators of equal precedence left-associative, as Visual Basic
+ * requires. Every method returns false as soon as a required token or sub-expression
  * fails to match, and passes the node it built back through its out parameter. Each binary node's
  * TextRange starts at the lookahead captured before the left operand and ends at the last matched
  * token.
@@ -23,7 +25,8 @@
     // MatchComparisonExpression
     protected virtual bool MatchComparisonExpression(out Expression expression) {
       // The start offset is taken before the left operand is consumed, so every BinaryExpression
-      // built in the loop spans the whole chain from its first operand.
+      // built in the loop starts at the first operand of the chain and ends at its own right
+      // operand. Only the last one built spans the whole chain.
       int startOffset = this.LookAheadToken.StartOffset;
       if (!MatchShiftOperatorExpression(out expression)) {
         return false;
@@ -100,10 +103,11 @@
         }
 
         Expression expression2;
-        // The right operand reuses this same method, so it absorbs every later comparison in the
-        // chain. For a = b < c, the recursion returns Binary(b < c), the outer level builds
-        // Binary(a = (b < c)), and the loop then ends because no operator is left.
-        if (!MatchComparisonExpression(out expression2)) {
+        // The right operand is a single shift-level expression, so a later comparison in the chain
+        // is left for the next pass of the loop. For a = b < c, the first pass builds
+        // Binary(a = b) and the second pass uses it as the left operand of
+        // Binary((a = b) < c).
+        if (!MatchShiftOperatorExpression(out expression2)) {
           return false;
         }
 
@@ -161,9 +165,9 @@
         }
 
         Expression expression2;
-        // Recursing into this level makes the right side absorb the rest of the conjunction chain,
-        // so a, b, c joined by these tokens nest as a op (b op c).
-        if (!MatchConjunctionExpression(out expression2)) {
+        // The right side is a single negation-level operand, and the loop picks up the rest of the
+        // conjunction chain, so a, b, c joined by these tokens nest as (a op b) op c.
+        if (!MatchNegationExpression(out expression2)) {
           return false;
         }
 
@@ -197,7 +201,9 @@
         }
 
         Expression expression2;
-        if (!MatchInclusiveDisjunctionExpression(out expression2)) {
+        // As in the conjunction level, only one tighter operand is taken here, so the chain is
+        // left-nested by the loop.
+        if (!MatchConjunctionExpression(out expression2)) {
           return false;
         }
 
@@ -221,8 +227,9 @@
           return false;
 
         Expression expression2;
-        // Recursion makes the chain right-nested, as in the other binary levels.
-        if (!MatchExclusiveDisjunctionExpression(out expression2)) {
+        // Taking one inclusive disjunction per pass makes the chain left-nested, as in the other
+        // binary levels.
+        if (!MatchInclusiveDisjunctionExpression(out expression2)) {
           return false;
         }
 
@@ -255,8 +262,9 @@
         }
         else
           return false;
-        // Recursing at the same level nests a << b >> c as a << (b >> c).
-        if (!MatchShiftOperatorExpression(out expression2))
+        // The right operand stops before the next shift operator, so the loop nests a << b >> c
+        // as (a << b) >> c.
+        if (!MatchConcatenationOperatorExpression(out expression2))
           return false;
         expression = new BinaryExpression(operatorType, expression, expression2, new TextRange(startOffset, this.Token.EndOffset));
       }
